Choosing an avatar in the character detail popup always closes the popup. A screen that wants the player to stay on the details after switching, for instance to see the avatar become the one in use or to check its renewed rental time, has no way to ask for that. Let the caller opt in to keeping the popup open after a successful switch, with its contents brought up to date. When the player later closes it, the caller must still be told that the avatar changed, not that it was cancelled. Callers that do not opt in must see no difference.

Both routes through OnButtonChange finish the same way. If the avatar's rental is expired, the expire popup runs first, and a successful result calls EndSequence(true). Otherwise RequestChoose is sent, and success again calls EndSequence(true). So a switch and the closing of the popup are one event, and ParamsInfo, which carries avatarId, changeCallback and cancelCallback, gives the caller no say in it.

The awkward part is not only that the popup goes away. If I simply skipped EndSequence(true) on success, the player would later leave through OnEscape, which calls EndSequence(false) unless the UI controller is locked. The caller would then get the cancel callback, although that callback is described as the one for closing without a change. Keeping the popup open therefore needs a memory of what happened in the meantime, and OnEscape has to consult it.

I add a bool to ParamsInfo, keepsOpenOnChange, and a private m_isChanged beside the other state. Both success callbacks go to one new method, OnAvatarChanged. Without the option it calls EndSequence(true) and returns, exactly as the two callbacks do now. With the option it sets m_isChanged, refreshes the data and redraws. OnEscape then passes m_isChanged instead of a fixed false. The character select screen creates its ParamsInfo with the parameterless constructor, so the new field is false there unless someone sets it, and its behaviour stays as it is.

I considered firing changeCallback at the moment of the switch and staying silent on close. I prefer to hold it until the popup closes. The present flow hands the result over through EndSequence, and a caller probably uses the callback to rebuild its own screen, which is safer once the popup is gone. Holding it also means the caller hears one outcome per popup, change or cancel, rather than having to cope with a change followed by something else. The comment on the new field states this timing, because someone setting the option could otherwise expect the callback at once.

Take a popup showing avatar 12 while avatar 7 is in use, with the rental still valid. Today a successful choose request calls EndSequence(true), and the popup closes as changed. With keepsOpenOnChange left false, OnAvatarChanged makes that same call. With it true, the success sets m_isChanged and redraws; when the player backs out, OnEscape calls EndSequence(true), so the close counts as a change to avatar 12. If the player backs out without choosing, m_isChanged is still false and OnEscape calls EndSequence(false), as now.

The expired route needs a little more care. After an extension, the server data may hold a fresh AvatarData for the same id, while m_avatarData still points at the object resolved when the popup opened. Redrawing from that could leave the old remaining time on display, so I look the avatar up again by id before calling OnUpdateSceneUI. If the lookup finds nothing I keep the object I have, since the id needed for the later callback must not be lost.

Failure stays untouched in both routes: the new method is only reached when isSuccess is true, so the popup stays open, m_isChanged keeps its value, and the player can try again. The redraw relies on the current avatar in the common work already being the new one when the success callback runs. That is probably so, since the callback reports a completed request, but it still has to be checked, for the expire popup as well. If it lagged, the change button would probably remain available; pressing it again would merely repeat the choice.

A test should pin down four things. With the default, success on either route closes at once and reports the change. With the option on, success leaves the popup open and calls neither callback yet. Closing after that calls changeCallback once with the shown avatar's id and never cancelCallback. Closing with the option on but after no choice, or only a failed one, calls cancelCallback. A case where the extension replaces the avatar's data object is also worth having, to confirm the remaining time comes from the new one.

@@ -25,6 +25,9 @@
             public int avatarId;                // 0 なら使用中のアバター
             public Action<int> changeCallback;  // 使うアバターを変えたとき
             public Action cancelCallback;       // 変えずに閉じたとき
+            // true なら変えた後もポップアップを開いたままにする
+            // （changeCallback はその後プレイヤーが閉じたときに呼ばれる）
+            public bool keepsOpenOnChange;
         }
         #endregion
 
@@ -32,6 +35,7 @@
         #region フィールド
         private ParamsInfo m_paramsInfo;
         private AvatarData m_avatarData;
+        private bool m_isChanged;           // 開いたままアバターを変えたか
 
         private BomUIController m_uiController;
         private UICanvas m_popupUI;
@@ -138,7 +142,9 @@
         public override void OnEscape() {
             // Back input is ignored while the UI controller reports everything locked.
             if (m_uiController.IsLockedAll()) return;
-            EndSequence(false);
+            // With keepsOpenOnChange the avatar may have been switched before the popup is closed;
+            // that still counts as a change, not as a cancel.
+            EndSequence(m_isChanged);
         }
         #endregion
 
@@ -180,10 +186,10 @@
         private void OnButtonChange(UIEventData data) {
             // レンタル切れは延長してから使う
             if (m_avatarData.IsExpired()) {
-                // Only a successful result closes the popup as changed; on failure it stays open.
+                // Only a successful result counts as changed; on failure this popup stays open.
                 AvatarPopupSequence.StartSequence(AvatarPopupSequence.Type.Expire, m_avatarData, null, (isSuccess) => {
                     if (isSuccess) {
-                        EndSequence(true);
+                        OnAvatarChanged();
                     }
                 }, m_popupUI);
                 return;
@@ -193,9 +199,32 @@
             // error popup and this popup stays open.
             BomGameEngine.GetInstance().GetWebApiController().RequestChoose(m_avatarData.avatarId, 0, (isSuccess) => {
                 if (isSuccess) {
-                    EndSequence(true);
+                    OnAvatarChanged();
                 }
             });
+        }
+
+        /// <summary>
+        /// アバターを変えた後の処理（閉じる、または開いたまま表示を更新する）
+        /// </summary>
+        private void OnAvatarChanged() {
+            if (!m_paramsInfo.keepsOpenOnChange) {
+                EndSequence(true);
+                return;
+            }
+
+            // Remembered so that closing the popup later fires the change callback.
+            m_isChanged = true;
+
+            // Looked up again because an extended rental may arrive as a new data object. If the
+            // lookup finds nothing, the data already shown is kept.
+            UserAvatarData userAvatarData = BomGameEngine.GetCommonWork().ServerData.userAvatarData;
+            AvatarData updatedAvatarData = userAvatarData.GetAvatarData(m_avatarData.avatarId);
+            if (updatedAvatarData != null) {
+                m_avatarData = updatedAvatarData;
+            }
+
+            OnUpdateSceneUI();
         }
 
         /// <summary>
